The open-card total can only be worked out for the current moment, because it always counts up to the system clock. It is not possible to ask what the total was, or will be, on a particular date. That makes reports for past periods impossible and forces tests to repeat the daily rules for "today". Callers should be able to get the total as of any chosen date, with today's behaviour unchanged.

Today `GetOpenCardCount()` starts at the fixed reference date of 2022-10-17 at midnight. It walks forward one day at a time while `sendCardReferDate.AddDays(i) <= DateTime.Now`, and each day adds the switch amount for its day of month plus 20. `DateTime.Now` appears twice: in the early return for dates before the reference, and in the loop bound. Because the clock is read inside the method, the result depends on when it runs. A test that calls it has to compute its expected value from the same clock, and there is no way to ask for the total at the end of an earlier day.

The fix is to accept the cut-off date as a parameter. The existing parameterless method stays with its name and signature, so current callers and the existing test still compile. It now simply passes `DateTime.Now` to a new `GetOpenCardCount(DateTime asOf)`. I prefer an overload to an optional parameter because a `DateTime` default cannot be `DateTime.Now`. I also keep the reference date inside the method rather than making it configurable. The request is about the end of the range, and the start is a business constant with its own comment.

Inside the new overload I compare against `asOf.Date` instead of `asOf`. That way any time of day on the chosen date gives the same result, and that day is always counted. This matches the present behaviour exactly. Each counted day starts at midnight, so `ref + i days <= DateTime.Now` holds precisely when that day is on or before today's date. The early return and the loop bound both use the same `lastDate`. The comment about counting "through today" becomes "through asOf". The summary at the top of the file also says the total runs through today, so it needs to mention that a given date works too.

Some examples follow from the switch. With asOf at 2022-10-17 14:30, only day 17 counts, giving 17 - 15 + 20 = 22. The old code gives the same 22 when run at that moment. With asOf at 2022-10-18 00:00, day 18 is included as well and adds 3 + 20, for 45. With asOf at 2022-10-16 23:59, `lastDate` is before the reference, so the early return gives 0. The old code also returns 0 at that moment, since the reference is still in the future.

A test should pin fixed dates: 2022-10-16 gives 0, 2022-10-17 gives 22 at any time of day, and 2022-10-18 gives 45. It should also check that the parameterless call equals the dated call with `DateTime.Now`, barring a run across midnight. `DateTime.Kind` plays no part, because the comparison operators ignore it. Nothing else in the class has to change: the switch and the fixed 20 stay where they are inside the loop.

@@ -1,7 +1,7 @@
 /*
- * Builds random digit strings and totals a daily count from a fixed reference date through today.
- * GetRandom draws each digit from the cryptographic random number generator. GetOpenCardCount adds
- * an amount chosen by the day of the month, plus a fixed 20, for every day counted.
+ * Builds random digit strings and totals a daily count from a fixed reference date through today,
+ * or through a given date. GetRandom draws each digit from the cryptographic random number generator.
+ * GetOpenCardCount adds an amount chosen by the day of the month, plus a fixed 20, for every day counted.
  */
 namespace QuaviNia.XTime.Shop.Helper;
 
@@ -36,16 +36,27 @@
     /// </summary>
     public static int GetOpenCardCount()
     {
+        return GetOpenCardCount(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The open-card total from the reference date through asOf, that day included, by the same
+    /// daily rules as GetOpenCardCount(). Only the date part of asOf counts, so any time on that
+    /// day gives the same total.
+    /// </summary>
+    public static int GetOpenCardCount(DateTime asOf)
+    {
         int sendCount = 0;
         DateTime sendCardReferDate = new DateTime(2022, 10, 17); //发免费权益卡参考日期 2022-10-17，每日按参考日期循环开卡
+        DateTime lastDate = asOf.Date;
         // Before the reference date the total is zero.
-        if (sendCardReferDate > DateTime.Now)
+        if (sendCardReferDate > lastDate)
         {
             return sendCount;
         }
-        // The reference date is at midnight, so each day from it through today, today included,
+        // The reference date is at midnight, so each day from it through asOf, that day included,
         // adds once.
-        for (int i = 0; sendCardReferDate.AddDays(i) <= DateTime.Now; i++)
+        for (int i = 0; sendCardReferDate.AddDays(i) <= lastDate; i++)
         {
             int day = sendCardReferDate.AddDays(i).Day;
             // The amount follows the day of month in repeating blocks: day 1 adds 5, day 3 adds 3,
